Every sort category on a card is described twice: once in the code that returns the sort value and once in the code that builds the thumbnail label. The rarity lookup is duplicated too, as is the six-way mapping from effect categories to card effect parameters. Adding or changing an effect category means editing two matching blocks by hand. If they drift apart, cards would be sorted by one number and labelled with another. Each category should be defined in one place that both sorting and labelling use. Sort values and label texts must stay exactly as they are today.

Today the class answers two questions for the same set of categories: what number the card sorts by, and what text goes on its thumbnail. Each question has its own switch over CategoryType. Both switches open the Rarity case with the same table lookup. It starts rarity at 0, checks that TBDBManager.Instance._cardParamAccessor is present, and calls get_rarity with CardData.lid. Both then list the six effect categories Score, Skill, SkillValue, BombValue, Dirt and Exp in one outer case. Inside it, a nested switch turns the category into a CardFuncParam value and then reads the sum the constructor stored in _effect_dict.

Only the final step differs between the two copies. GetSortValue uses TryGetValue and returns the number, or 0. GetThumbText uses ContainsKey plus the indexer and turns the number into a string. Everything that decides which parameter belongs to which category is copied word for word. The comment in the sort path even has to explain that the nested default branch can never run, because the outer case lists exactly the same six values. That remark only holds while two separate lists stay equal.

The risk is concrete. A seventh effect category, or a change in which CardFuncParam a category reads, has to go into both nested switches and both outer case lists. Missing one gives a list that is sorted by one value while the label shows another, or shows a blank. Nothing in the structure stops that. So I want one definition of "category to effect parameter" and one definition of "card rarity", and both public methods should go through them.

For the mapping I am choosing a private static method, TryGetEffectFuncParam. It takes a CategoryType and returns true with the parameter for the six effect categories, and false with 0 for everything else. I considered a static dictionary keyed by CategoryType. I am not using one because an enum-keyed dictionary relies on the default equality comparer for the enum, which has been a known trouble spot on ahead-of-time compiled runtimes. A plain switch is also what the file already uses, and it keeps the alignment style of the existing case lines. The try pattern fits because both callers need to know whether the category is an effect category at all, not only which parameter it maps to.

Reading the sum becomes GetEffectValue(funcParam). It does the TryGetValue on _effect_dict and falls back to 0, which is exactly what both paths do now. The ContainsKey-then-index form in GetThumbText gives the same number, so folding it into the TryGetValue form changes nothing observable.

Rarity becomes GetRarity(). It returns 0 when _cardParamAccessor is null and otherwise returns get_rarity for CardData.lid. It still reads the table on every call rather than caching the value in the constructor. Today the rarity follows the table's state at the time of the call, and I do not want to change when that table is consulted. The helper dereferences CardData without its own null check. That is fine because both public methods return before the switch when _data is null, and the helper is private and only called from inside the switch.

With those helpers in place, the effect categories no longer need their own cases in either switch. In GetSortValue the switch keeps explicit cases for Rarity, Level, Get, TP and Drop. Its new default section asks TryGetEffectFuncParam and returns GetEffectValue when the answer is yes. Otherwise it breaks out to the existing trailing return 0, and the comment above that return about ties going to GetIndex stays true. In GetThumbText the explicit cases likewise shrink to Rarity, Level, Get, TP and Drop. The default there produces GetEffectValue(funcParam).ToString() for an effect category and string.Empty for anything else, which is the same empty label the old default gave.

I am keeping TP's label as CardData.tp.ToString() rather than deriving it from the sort value. Since GetSortValue already returns tp as a long without a cast, tp is an integral type, and its text would probably be identical either way. Still, there is no reason to route it through a widening conversion just to save a line. The Drop cases stay explicit in both methods and keep reading _drop_value, because that total is not an _effect_dict entry and has no CardFuncParam of its own.

Scoping needs a check. Moving code into a switch default means declaring funcParam there, and in C# every switch section shares one scope. In GetSortValue the old int rairty declaration disappears, so the only local left in that switch is funcParam. In GetThumbText the remaining section locals are message1 and message2, which do not clash with funcParam. The Rarity label case still formats ent_param_0 with an int argument, now GetRarity() instead of the rairty local. The formatting is therefore the same, and the comment about argument 0 stays accurate.

Some examples under both versions. Take a card whose effects contain two entries with the Score parameter, values 5 and 3, and nothing for Dirty. Today GetSortValue(Score) gives 8 and GetThumbText(Score) gives "8". Afterwards TryGetEffectFuncParam maps Score to CardFuncParam.Score and GetEffectValue reads 8, so the results are again 8 and "8". For Dirt, both versions give 0 and "0", because the key is absent and the fallback is 0. For Get, both give createTime as the sort value and an empty label. For a category outside all the listed cases, both give 0 and an empty string. For Rarity with the card table missing, both give 0 and the ent_param_0 message formatted with 0.

The header comment of the class says GetSortValue and GetThumbText read the cached results for the chosen category. That remains true, but I will add that both now share one category-to-parameter mapping, so a reader knows where to add a category. The comment that sat above the Rarity case in GetSortValue, about reading the table on every call, moves onto GetRarity. The remarks about missing effects sorting as 0, and about the label showing the same sum as text, stay at the new default sections where that behaviour now happens.

Nothing public changes. The constructor, CardData, GetSortValue, GetThumbText and GetIndex keep their signatures. The equipment list windows still construct the object from a card record, and the thumbnail converter still calls GetSortValue, GetIndex and GetThumbText with the same categories and gets the same numbers and strings back. The new members are all private, and no stored data or table access pattern changes.

A test should walk every CategoryType value for one card with known effects. For each value it should assert the same sort value and label as before. For every category where TryGetEffectFuncParam returns true, it should also assert that GetThumbText equals GetSortValue(type).ToString(), which is the invariant this restructuring exists to protect. It should cover a null record, with 0 and an empty string for every category, and a card with no effect data at all, where every effect category gives 0 and "0" while Drop gives 0 and "0".

@@ -4,8 +4,9 @@
  * asks CardUtility for the effect entries at that level, sums their values per effect parameter,
  * and totals the values whose table function is the drop-rate change. GetSortValue and
  * GetThumbText then read those cached results, or the record itself, for the chosen category, and
- * GetIndex supplies the record's dataId for breaking ties. A null record gives 0 for every key and
- * empty text.
+ * GetIndex supplies the record's dataId for breaking ties. Both methods share one mapping from
+ * category to effect parameter and one rarity lookup, so a card's sort key and its label always
+ * come from the same value. A null record gives 0 for every key and empty text.
  */
 using System.Collections.Generic;
 using brivovio;
@@ -138,16 +139,9 @@
 
             switch( type )
             {
-            // Rarity is read from the card table on every call and falls back to 0 when that table
-            // is missing.
             case CategoryType.Rarity:
-                int rairty = 0;
-                if ( TBDBManager.Instance._cardParamAccessor != null )
-                {
-                    //レアリティ
-                    rairty = TBDBManager.Instance._cardParamAccessor.get_rarity( CardData.lid );
-                }
-                return rairty;
+                //レアリティ
+                return GetRarity();
 
             case CategoryType.Level:
                 //レベル
@@ -160,43 +154,18 @@
             case CategoryType.TP:
                 return CardData.tp;
 
-            //効果値で分類
-            case CategoryType.Score:
-            case CategoryType.Skill:
-            case CategoryType.SkillValue:
-            case CategoryType.BombValue:
-            case CategoryType.Dirt:
-            case CategoryType.Exp:
-                {
-                    // Maps the category onto the parameter summed in the constructor; the default
-                    // branch is never taken because the outer case lists exactly these six
-                    // categories.
-                    int funcParam = 0;
-                    switch( type )
-                    {
-                    case CategoryType.Score:      funcParam = (int)CardFuncParam.Score; break;
-                    case CategoryType.Skill:       funcParam = (int)CardFuncParam.Skill; break;
-                    case CategoryType.SkillValue: funcParam = (int)CardFuncParam.SkillValue; break;
-                    case CategoryType.BombValue:  funcParam = (int)CardFuncParam.BombValue; break;
-                    case CategoryType.Dirt:       funcParam = (int)CardFuncParam.Dirty; break;
-                    case CategoryType.Exp:        funcParam = (int)CardFuncParam.Experience; break;
-                    default:
-                        break;
-                    }
-
-                    int value = 0;
-                    // A parameter this card has no effect for sorts as 0.
-                    if ( _effect_dict.TryGetValue( funcParam , out value ) )
-                    {
-                        return value;
-                    }
-
-                    return 0;
-                }
-
             case CategoryType.Drop:
                 return _drop_value;
 
+            default:
+                //効果値で分類
+                // A parameter this card has no effect for sorts as 0.
+                int funcParam;
+                if ( TryGetEffectFuncParam( type , out funcParam ) )
+                {
+                    return GetEffectValue( funcParam );
+                }
+                break;
             }
 
             // Categories not handled above give 0, so all cards tie and GetIndex decides their
@@ -221,16 +190,11 @@
             switch( type )
             {
             case CategoryType.Rarity:
-                int rairty = 0;
-                if ( TBDBManager.Instance._cardParamAccessor != null )
-                {
-                    //レアリティ
-                    rairty = TBDBManager.Instance._cardParamAccessor.get_rarity( CardData.lid );
-                }
+                //レアリティ
                 // The message is used as a format string with the rarity as argument 0; the Level
                 // case formats the level the same way.
                 string message1 = MessageManager.Instance.GetMessage( MessageTable.ID.ent_param_0 );
-                ret = string.Format( message1 , rairty );
+                ret = string.Format( message1 , GetRarity() );
                 break;
 
             case CategoryType.Level:
@@ -249,45 +213,23 @@
                 ret = CardData.tp.ToString();
                 break;
 
-            //効果値で分類
-            case CategoryType.Score:
-            case CategoryType.Skill:
-            case CategoryType.SkillValue:
-            case CategoryType.BombValue:
-            case CategoryType.Dirt:
-            case CategoryType.Exp:
-                {
-                    int funcParam = 0;
-                    switch( type )
-                    {
-                    case CategoryType.Score:      funcParam = (int)CardFuncParam.Score; break;
-                    case CategoryType.Skill:       funcParam = (int)CardFuncParam.Skill; break;
-                    case CategoryType.SkillValue: funcParam = (int)CardFuncParam.SkillValue; break;
-                    case CategoryType.BombValue:  funcParam = (int)CardFuncParam.BombValue; break;
-                    case CategoryType.Dirt:       funcParam = (int)CardFuncParam.Dirty; break;
-                    case CategoryType.Exp:        funcParam = (int)CardFuncParam.Experience; break;
-                    default:
-                        break;
-                    }
-
-                    int value = 0;
-                    // Shows the same sum GetSortValue returns, as text, or "0" when the card has
-                    // no such effect.
-                    if ( _effect_dict.ContainsKey( funcParam ) )
-                    {
-                        value = _effect_dict[funcParam];
-                    }
-
-                    ret = value.ToString();
-                    break;
-                }
-
             case CategoryType.Drop:
                 ret = _drop_value.ToString();
                 break;
 
             default:
-                ret = string.Empty;
+                //効果値で分類
+                // Shows the same sum GetSortValue returns, as text, or "0" when the card has
+                // no such effect; any other category has no label.
+                int funcParam;
+                if ( TryGetEffectFuncParam( type , out funcParam ) )
+                {
+                    ret = GetEffectValue( funcParam ).ToString();
+                }
+                else
+                {
+                    ret = string.Empty;
+                }
                 break;
             }
 
@@ -304,6 +246,61 @@
                 return 0;
             }
             return _data.dataId;
+        }
+
+        /// <summary>
+        /// レアリティを返す
+        /// Rarity is read from the card table on every call and falls back to 0 when that table
+        /// is missing. Only called after the record has been checked for null.
+        /// </summary>
+        /// <returns></returns>
+        private int GetRarity()
+        {
+            if ( TBDBManager.Instance._cardParamAccessor == null )
+            {
+                return 0;
+            }
+            return TBDBManager.Instance._cardParamAccessor.get_rarity( CardData.lid );
+        }
+
+        /// <summary>
+        /// 効果値で分類するカテゴリの補正パラメータを返す
+        /// Maps a category that sorts by effect value onto the parameter summed in the
+        /// constructor; every other category returns false with 0.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="funcParam"></param>
+        /// <returns></returns>
+        private static bool TryGetEffectFuncParam( CategoryType type , out int funcParam )
+        {
+            switch( type )
+            {
+            case CategoryType.Score:      funcParam = (int)CardFuncParam.Score; return true;
+            case CategoryType.Skill:      funcParam = (int)CardFuncParam.Skill; return true;
+            case CategoryType.SkillValue: funcParam = (int)CardFuncParam.SkillValue; return true;
+            case CategoryType.BombValue:  funcParam = (int)CardFuncParam.BombValue; return true;
+            case CategoryType.Dirt:       funcParam = (int)CardFuncParam.Dirty; return true;
+            case CategoryType.Exp:        funcParam = (int)CardFuncParam.Experience; return true;
+            default:
+                funcParam = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 補正パラメータごとの効果値合計を返す
+        /// A parameter this card has no effect for gives 0.
+        /// </summary>
+        /// <param name="funcParam"></param>
+        /// <returns></returns>
+        private int GetEffectValue( int funcParam )
+        {
+            int value;
+            if ( _effect_dict.TryGetValue( funcParam , out value ) )
+            {
+                return value;
+            }
+            return 0;
         }
 
     }
